When settings received as JSON cannot be read completely, the failure is only written to the console and the caller gets a half-filled object that looks like any other. Callers should be able to tell, so they can avoid storing or uploading settings the user never chose.

The catch block around the JSON reading writes the exception message and stack trace to the console and then lets construction finish. The caller receives a partly filled SettingsContainer, and nothing on the object separates it from one that was read completely. That matters because these values drive the reminder switches on the notification screen. A setting that was never reached holds false, 0 or null, which looks just like a choice the user made.

I want the object itself to carry this information, so I add a JsonReadFailed property and set it in the catch. Rethrowing would be blunter: any code that builds settings from JSON today and carries on with a partial result would start to crash. Reusing IsDirty is tempting since it is right there, but it probably marks settings waiting to be sent, so raising it here could push the bad values to the server. The setter is private because only the constructor knows the answer.

The class is a SQLite entity, so a plain new property would probably become a new column. I mark it with Ignore to leave the table as it is. The cost is that the flag does not survive a save and reload, so it has to be checked on the fresh instance, and the doc comment says so. The console output stays, and the comment in the catch has to change because it claims there is no sign of the failure.

Take JSON where one read throws. Today the caller gets the partial object and only the console knows; afterwards it gets the same partial object with JsonReadFailed true. With JSON that reads cleanly the catch never runs and the flag is false. A null JsonObject should land in the same catch and give true. A test should pin down those three cases, and also that the mapped table gains no column. Making the callers act on the flag is a separate step.

@@ -131,6 +131,18 @@
             set;
         }
 
+        /// <summary>
+        /// True when the JSON constructor hit an exception and stopped reading, so some settings may
+        /// hold type defaults instead of the received values. Not a column: an instance loaded from
+        /// the database always has false here.
+        /// </summary>
+        [Ignore]
+        public bool JsonReadFailed
+        {
+            get;
+            private set;
+        }
+
         public bool IsDirty
         {
             get;
@@ -208,8 +220,10 @@
             }
             catch (Exception ex)
             {
-                // Only logs. The caller still gets the partly filled instance, with no sign that
-                // parsing failed.
+                // Logs and flags the instance. The caller still gets it partly filled, and can check
+                // JsonReadFailed before storing it or sending it back to the server.
+                JsonReadFailed = true;
+
                 Console.WriteLine("[EXCEPTION] Creating SettingsContainer from JSON: " + ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
